The Config External Sensors dialog accepts whatever is typed. A sensor's Maximum can be at or below its Minimum. A ticked upper limit can sit at or below a ticked lower limit, or lie outside the graph range. OK still saves all of it. The limit number boxes also stay editable when their Upper Limit or Lower Limit box is unticked, so nothing shows which values take effect. The dialog should grey out a limit that is switched off. It should also refuse OK, with a message naming the sensor and the problem, until each sensor's range and ticked limits are consistent.

Right now the dialog is only a set of controls. Each sensor's group box holds a units box, number boxes for maximum, minimum and decimals, and two limit boxes, each with a check box beside it. The Ext1 and Ext2 properties read and write those controls directly. The only rule the form enforces is the clamping in SetNumber, which keeps a value inside its own box's range of ±100000, or 0 to 3 for decimals. Nothing relates one box to another. The showUpper and showLower check boxes are added to the group and otherwise touched only by the Show...Limit properties, so ticking or unticking them does not affect the upper and lower boxes beside them.

That leaves two gaps. The first is visual. A limit that is switched off still has a live, editable box, so a user can type an upper limit, forget to tick it, and expect it to take effect. The second is about consistency. Suppose Ext1's Minimum is 0, Maximum is 100, and Upper Limit is ticked with 120. Today OK goes through, and the caller copies all of it into the settings. That limit is probably drawn on the graph, so a value of 120 either falls off the plot or means nothing. Worse, Maximum 5 with Minimum 10 gives an inverted graph range, and the dialog accepts that too.

For the first gap, I tie each limit box to its check box with a small static helper, LinkLimit. It sets the box's Enabled from the check box's Checked state once, when the controls are built, and again on every CheckedChanged. The caller sets Ext1ShowUpperLimit and the other Show flags through the properties, and those write showUpper[s].Checked. Setting Checked raises CheckedChanged, so a loaded setting and a user's click both update the box. A disabled NumericUpDown keeps its Value and still accepts a programmatic one. Ext1UpperLimit and the other limit properties therefore read and write exactly as before, whatever order the caller sets things in.

For the second gap, the setters are the obvious place to check, and I reject them. The caller assigns properties one at a time in its own order, Max before Min for Ext2 for instance. A setter that refused Max below the current Min would fail on perfectly good settings, depending on the order of assignment. It would also change what the properties do for every caller. The place for the check is the moment the user confirms the whole dialog. So I hook FormClosing in the constructor, before the call to ColoursForm.MakeDialog, and check there.

The handler only acts when DialogResult is OK. Cancel and the close box probably leave the caller ignoring the values anyway, and a user must always be able to back out of a half-edited dialog. On OK it walks the two sensors. For the first sensor with a problem, it shows a warning MessageBox captioned with the form's Text, selects the offending box, and sets e.Cancel so the dialog stays open. For a modal dialog, a cancelled close resets the result, so the user can fix the value and press OK again.

The rules sit in one private method, FindProblem. It returns a message, plus the box to focus through an out parameter, or null when the sensor is fine. Maximum must be strictly greater than Minimum, because equal values give a graph range of zero width. A ticked Upper Limit must lie between Minimum and Maximum inclusive, and so must a ticked Lower Limit. When both are ticked, Upper must be strictly greater than Lower. An unticked limit is not checked at all. It is greyed out, it does not take effect, and rejecting it would block OK over a value the user cannot even edit.

The order of those checks matters for the focus target. The range check comes first, because limit checks against an inverted range would give confusing messages. The focused box is always enabled: max is never disabled, and a limit box is only blamed when its check box is ticked. So Select lands somewhere the user can type.

The messages need the sensor's name, and the constructor already builds "External Sensor " + (s + 1) for the group box caption. I move that into a static SensorName method and use it in both places, so the caption and the warning cannot drift apart. The group text itself stays identical.

Two examples. First, Ext1 with Minimum 0, Maximum 100, Upper Limit ticked at 120, and Lower Limit unticked at -50. Today OK closes the dialog and the settings receive 120. With the new lines, OK shows "External Sensor 1: Upper Limit must lie between Minimum and Maximum.", focuses the upper box, and stays open. The -50 is ignored because its limit is off, and its box is greyed. Second, Ext2 with Maximum 5 and Minimum 10. Today this is saved as is. Now the message is "External Sensor 2: Maximum must be greater than Minimum." with the maximum box focused. If both sensors are fine, the close goes through and every property returns exactly what it returns today.

There is one edge to accept. If stored settings already hold Minimum equal to Maximum, say 0 and 0 from an empty settings file, the user can no longer press OK until a real range is entered. I think that is right, because a zero-width range cannot draw anything, and Cancel still closes. The decimals box is left alone. Its 0 to 3 clamp already keeps it sane, and it has no relation to the other boxes that needs checking.

Some comments have to change. The file header and the class summary should say that limit boxes follow their ticks and that OK is checked. The comment on the names array explains why the limit rows have no label, and it gains a note that the tick also greys the box. The comment on SetNumber stays true, since clamping is unchanged. No new import is needed. FormClosingEventArgs, MessageBox and the icon enums are all in System.Windows.Forms.

A test should pin down several things. The upper and lower boxes start disabled, and they become enabled when Ext1ShowUpperLimit or Ext1ShowLowerLimit is set to true. A limit value set while its box is disabled still reads back unchanged. FindProblem, or an OK close, rejects Max at or below Min, a ticked limit outside the range, and a ticked upper at or below a ticked lower. It accepts the same out-of-range value when that limit is unticked. A close with any result other than OK is never cancelled.

@@ -3,7 +3,9 @@
  * box, number boxes for maximum, minimum, decimals and the two limits, and a check box beside each
  * limit. The Ext1 and Ext2 properties read and write these controls directly, so the form keeps no
  * other copy of the values. The numeric setters clamp each value to its box's range through
- * SetNumber.
+ * SetNumber. A limit box is enabled only while its check box is ticked, and pressing OK is refused
+ * with a message while a sensor's range or its ticked limits do not hang together. The setters
+ * themselves never check one value against another, so callers may set them in any order.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Setup -> Config External Sensors: units, graph range, decimal places and the optional
-	/// upper and lower limits of the two external sensors, Ext1 and Ext2.
+	/// upper and lower limits of the two external sensors, Ext1 and Ext2. OK is accepted only when
+	/// each sensor's Maximum is above its Minimum and its ticked limits lie within that range, with
+	/// the upper limit above the lower one.
 	/// </summary>
 	public class ExternalSensorsForm : Form
 	{
@@ -34,7 +38,7 @@
 			for (int s = 0; s < 2; s++)
 			{
 				GroupBox group = new GroupBox();
-				group.Text = "External Sensor " + (s + 1);
+				group.Text = SensorName(s);
 				// The groups sit side by side, at x 12 and 252.
 				group.SetBounds(12 + s * 240, 12, 228, 220);
 				units[s] = new TextBox();
@@ -47,14 +51,17 @@
 				showUpper[s] = new CheckBox();
 				showUpper[s].Text = "Upper Limit";
 				upper[s] = NewNumber(3);
+				LinkLimit(showUpper[s], upper[s]);
 				showLower[s] = new CheckBox();
 				showLower[s].Text = "Lower Limit";
 				lower[s] = NewNumber(3);
+				LinkLimit(showLower[s], lower[s]);
 				Control[] rows = { units[s], max[s], min[s], decimals[s], upper[s], lower[s] };
 				// Parallel to rows. The null entries leave the limit boxes without a label,
 				// because the check boxes placed below share their rows. Row 4's box is at y 22 +
 				// 4 × 30 = 142, the same y as the Upper Limit check box, and row 5's is at 172,
-				// beside Lower Limit.
+				// beside Lower Limit. Each check box also greys out the limit box in its row
+				// while it is unticked.
 				string[] names = { "Units", "Maximum", "Minimum", "Decimals", null, null };
 				for (int r = 0; r < rows.Length; r++)
 				{
@@ -74,6 +81,7 @@
 				group.Controls.Add(showLower[s]);
 				Controls.Add(group);
 			}
+			FormClosing += CheckBeforeClosing;
 			ColoursForm.MakeDialog(this, "Config External Sensors", new Size(492, 280), new Point(300, 244));
 		}
 
@@ -92,6 +100,72 @@
 			// decimal's range throws OverflowException. In-range values are clamped: 250000
 			// becomes 100000, and in a decimals box 7 becomes 3.
 			number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal)value));
+		}
+
+		private static string SensorName(int s)
+		{
+			return "External Sensor " + (s + 1);
+		}
+
+		/// <summary>
+		/// Ties a limit box to the check box beside it: the box is greyed out while the limit is
+		/// off, whether the tick comes from the user or from a Show...Limit setter. A greyed box
+		/// keeps its value, so the limit properties read and write it as before.
+		/// </summary>
+		private static void LinkLimit(CheckBox show, NumericUpDown limit)
+		{
+			limit.Enabled = show.Checked;
+			show.CheckedChanged += delegate { limit.Enabled = show.Checked; };
+		}
+
+		/// <summary>
+		/// Returns what is wrong with sensor s and sets bad to the box to fix, or returns null with
+		/// bad null. Unticked limits are not checked, since they take no effect.
+		/// </summary>
+		private string FindProblem(int s, out NumericUpDown bad)
+		{
+			string name = SensorName(s);
+			if (max[s].Value <= min[s].Value)
+			{
+				bad = max[s];
+				return name + ": Maximum must be greater than Minimum.";
+			}
+			if (showUpper[s].Checked && (upper[s].Value > max[s].Value || upper[s].Value < min[s].Value))
+			{
+				bad = upper[s];
+				return name + ": Upper Limit must lie between Minimum and Maximum.";
+			}
+			if (showLower[s].Checked && (lower[s].Value > max[s].Value || lower[s].Value < min[s].Value))
+			{
+				bad = lower[s];
+				return name + ": Lower Limit must lie between Minimum and Maximum.";
+			}
+			if (showUpper[s].Checked && showLower[s].Checked && upper[s].Value <= lower[s].Value)
+			{
+				bad = upper[s];
+				return name + ": Upper Limit must be greater than Lower Limit.";
+			}
+			bad = null;
+			return null;
+		}
+
+		private void CheckBeforeClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK is checked, so Cancel and the close box always close the dialog.
+			if (DialogResult != DialogResult.OK)
+				return;
+			for (int s = 0; s < 2; s++)
+			{
+				NumericUpDown bad;
+				string problem = FindProblem(s, out bad);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					bad.Select();
+					e.Cancel = true;
+					return;
+				}
+			}
 		}
 
 		public string Ext1Units { get { return units[0].Text; } set { units[0].Text = value; } }
